Floating damage numbers only appear when the local player's sprite is hit or is the attacker. In a team fight, or when watching one, everything that other units do to each other passes without a number. Let each page be configured to show numbers for every hit on the opposing team as well, or for all units. Pages that are not configured must behave as they do now.

UpdateHpFront decides whether a number appears with a single hard-coded condition: _cs is m_self, or _attacker_id equals m_self.GetID(). Every other call is dropped before it reaches m_flynum_mgr.Shot. That is a sensible default, because a crowded fight would otherwise fill the screen. However, the page offers no way to ask for more, so a teammate's damage on an enemy cannot be shown even when the scene is meant to present the whole fight. The data is already there: MiniClientEngine passes the sprite, attacker id, change, attack state and skill flag in each call, and only this condition throws the call away.

I want a setting with three ranges rather than a bool, since "hits on the other team" and "everything" are two different wishes and two bools could contradict each other. A public field on the component fits, because guid_arrow is already a public field there and can be set in the inspector. The narrowest range comes first in the enum and is also the initial value, so pages saved without the field keep the present filter. An extra parameter on UpdateHpFront would be worse: the engine reports HP changes and should not have to know how the page displays them.

For the middle range I compare _cs.GetTeam() with m_self.GetTeam(). I would rather ask whether the attacker is a teammate, but the method receives only an id for the attacker, and turning that into a sprite would need a lookup. The consequence is that the range covers every HP change on an opposing unit, whatever caused it, probably including healing if the engine reports healing this way. The comment on the enum therefore describes the range by the unit that is hit.

Take a local sprite with id 1 and an enemy with id 7 that is hit by a teammate with id 2. Today _cs is not m_self and 2 is not 1, so nothing is shown. With the default range the result is the same, while ENEMY and ALL both call Shot. If enemy 7 hits teammate 2 instead, SELF and ENEMY show nothing and only ALL shows the number. When the local sprite is hit or attacks, the old condition succeeds first, so those numbers appear in every range.

Because the old condition still runs first, m_self has to be bound before UpdateHpFront is called, even for ALL, exactly as now. The arguments to Shot stay the same, but FlyNumMgr may choose its look on the assumption that the local player is involved, and that still has to be checked. A wider range also creates more numbers at once, which is another reason to leave it off by default. Tests should pin down the two example hits in all three ranges, and that a local hit is shown in each of them.

@@ -24,6 +24,18 @@
     List<LeidaArrow> m_leida_list = new List<LeidaArrow>();
 
     public GuideArrow guid_arrow;
+
+    /// <summary>
+    /// Which HP changes get a floating number. Each range includes the one before it.
+    /// </summary>
+    public enum FlyNumRange
+    {
+        SELF,   // the local sprite is hit or is the attacker
+        ENEMY,  // also any unit of another team is hit, whoever the attacker is
+        ALL,    // every unit
+    }
+
+    public FlyNumRange fly_num_range = FlyNumRange.SELF;
 
     void Start()
     {
@@ -214,11 +226,28 @@
         }
     }
 
+    bool IsFlyNumShown(ClientSprite _cs, int _attacker_id)
+    {
+        // Numbers that involve the local sprite are shown in every range.
+        if (_cs == m_self || _attacker_id == m_self.GetID())
+        {
+            return true;
+        }
+        switch (fly_num_range)
+        {
+            case FlyNumRange.ENEMY:
+                return _cs.GetTeam() != m_self.GetTeam();
+            case FlyNumRange.ALL:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void UpdateHpFront(ClientSprite _cs, int _attacker_id, int _change, AttackState _as, bool _skill)
     {
-        // Numbers are shown only when the local sprite is hit or is the attacker, so fights
-        // between other units show none.
-        if (_cs == m_self || _attacker_id == m_self.GetID())
+        // Fights between other units show numbers only as far as fly_num_range allows.
+        if (IsFlyNumShown(_cs, _attacker_id))
         {
             m_flynum_mgr.Shot(_cs, _change, _as, _skill);
         }
